When an upgrade check cannot be made because the connector is still initializing, or when the service call fails, the caller gets the same empty response object in both cases, and nothing in it says that the service never answered. Someone who starts a manual check can therefore be told there is nothing to install when the question was never put. After a check, callers should be able to tell whether the service answered, the check was held back, or it failed, and in the last case see why. Returned responses and existing calls must stay as they are.

RequestUpgrade creates an empty RequestUpgradeResponseType before it checks OrgId, and that object is what leaves the method on every path where the service does not reply. If OrgId is null, it writes an info line and returns the object. If anything inside the try block throws, the catch writes an error line and falls through to the same return. Only when requestUpgrade itself returns does the caller receive something the service produced.

So the cause is that three different endings are squeezed into one return value. The log knows which one happened, but the code that called does not. That matters most when manualCheck is true, because a person is then waiting for an answer, and "nothing is offered" is a very different message from "the check did not get through". An unattended check could also use the difference, for example to try again sooner after a failure than after a real answer.

Two concrete cases show it. Take RequestUpgrade(true, "1.0.0") while OrgId is null: under the present lines the caller gets a freshly constructed response and no other sign. Take the same arguments with an organization identifier present, but with the service call throwing a WebException: the caller again gets a freshly constructed response. The two results are equal in every field, and nothing about them says that no reply exists.

I want the outcome recorded next to the response and not inside it. The response type belongs to the web service contract, so adding a field there would mix local state into a message shape shared with the server. Letting the exception escape would be the more direct signal, but the method swallows it on purpose, and UpdateManager calls it as a plain assignment to a result variable; a new exception there could break a flow that works today. Returning null has the same drawback, since a caller that reads the response straight away would fail.

An extra out parameter was the other serious candidate. It ties the outcome firmly to one call, but it forces either a signature change or a second method carrying the same body. Two read-only properties on the wrapper are lighter: LastRequestStatus says how the most recent check ended, and LastRequestError holds the exception if it ended in one. Code that does not care about them keeps compiling and behaves as before.

The status needs four values. None covers the time before the first check and the time while one is running. NotInitialized is the null OrgId branch, Answered means the service call returned, and Failed means the catch block ran. I keep NotInitialized apart from Failed because the first is expected shortly after start and should clear by itself, while the second may need somebody to look at it. Answered deliberately says nothing about whether an upgrade is offered; that remains the job of the response.

With this in place, the first example still returns the empty response, and the status reads NotInitialized with a null error. The second example still returns the empty response, with the status at Failed and the error being the very WebException that was caught. If a third check then succeeds, the status moves to Answered and the error is null again, so an old failure does not cling to a good reply.

That last point is why both properties are cleared at the top of the method and not only assigned at the end. OrgId is read outside the try block, and it is a getter that goes to configuration. Should it ever throw, the exception leaves the method without reaching the catch, and without the clearing step the previous check's outcome would still be standing there as if it belonged to this one. In the catch block I store the error before the status, and both before the log line, so that the outcome is recorded whatever logging does.

The properties describe the last call on one instance, so two overlapping checks on the same object would overwrite each other's outcome. UpdateManager keeps a single UpdateWebService in a field; whether it can start a manual check while a scheduled one is running still has to be checked. I do not add a lock, because a lock around the assignments alone would not tie an outcome to its call anyway. The property comment says that it concerns the latest call, which is the honest contract.

CompleteUpgrade stays outside this. The confusion I am addressing is about reading an empty answer as "no upgrade", and UpdateManager ignores what CompleteUpgrade returns. The property comment therefore says that completing an upgrade leaves the status alone, so nobody reads it as covering both. The comment at the top of the file also has to mention the recorded outcome, since it describes what happens when an exception is swallowed. UpdateManager will probably want to consult the status after a manual check, but that can follow separately.

Tests should pin down the four states: None on a new instance, NotInitialized with a null error when the organization identifier is missing, Failed with the same exception object when the service throws, and Answered after a normal return. One more should run a failing check followed by a successful one and assert that the error is gone. Each failing case should also assert that a non-null response still comes back and that no exception escapes, because that is what existing callers depend on. The service object comes from ConnectorWS, so the tests probably need a way to substitute it or a local endpoint.

@@ -3,7 +3,9 @@
  * offered for this client, and CompleteUpgrade reports how an approved upgrade went. Each method
  * fills a request object from configuration and runtime environment values, then calls the service
  * object returned by ConnectorWS. Any exception is logged and swallowed, and a default-constructed
- * response is returned instead. The constructor sets the service URL from configuration, so it
+ * response is returned instead. That response does not show that the service never answered, so
+ * RequestUpgrade also records how the check ended in LastRequestStatus and LastRequestError.
+ * The constructor sets the service URL from configuration, so it
  * runs before either call.
  */
 using System;
@@ -15,6 +17,32 @@
 
 namespace Calranex.GarvaZo.Identity.DirSync.Update.Lib
 {
+    /// <summary>
+    /// How the most recent upgrade check ended.
+    /// </summary>
+    public enum UpgradeRequestStatus
+    {
+        /// <summary>
+        /// No check has been made yet, or the current one has not finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service was not called because the connector is still initializing.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The service call returned. Whether an upgrade is offered is told by the response.
+        /// </summary>
+        Answered,
+
+        /// <summary>
+        /// The check ended in an exception, so the response is only an empty object.
+        /// </summary>
+        Failed
+    }
+
     public class UpdateWebService
     {
         /// <summary>
@@ -34,19 +62,41 @@
         private string OSVersion { get { return Environment.OSVersion.Version.ToString(); } }
         private string OSPlatform { get { return Environment.OSVersion.Platform.ToString(); } }
 
+        /// <summary>
+        /// Outcome of the latest RequestUpgrade call on this instance. CompleteUpgrade leaves it
+        /// unchanged.
+        /// </summary>
+        public UpgradeRequestStatus LastRequestStatus { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest RequestUpgrade call, or null unless
+        /// LastRequestStatus is Failed.
+        /// </summary>
+        public Exception LastRequestError { get; private set; }
+
         public UpdateWebService()
         {
             this.SyncService.Url = CloudConnector.Common.Config.ConnectorServiceUri.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Always returns a response object when the check is held back or fails; read
+        /// LastRequestStatus to tell such an empty response from an answer of the service.
+        /// </summary>
         public RequestUpgradeResponseType RequestUpgrade(bool manualCheck, string currentVersion)
         {
             RequestUpgradeRequestType request = new RequestUpgradeRequestType();
             RequestUpgradeResponseType response = new RequestUpgradeResponseType();
 
+            // Cleared first, so the outcome of an earlier check is never taken for this one.
+            LastRequestStatus = UpgradeRequestStatus.None;
+            LastRequestError = null;
+
             // A null organization identifier means configuration is not yet loaded, so the service
             // is never called and the caller gets an empty response.
             if (OrgId == null)
             {
+                LastRequestStatus = UpgradeRequestStatus.NotInitialized;
                 gLog.Info("Wait for connector to complete initialization ");
                 return response;
             }
@@ -64,10 +114,13 @@
                 // If this call throws, response keeps the empty object created above, which is
                 // what the caller receives.
                 response = SyncService.requestUpgrade(request);
+                LastRequestStatus = UpgradeRequestStatus.Answered;
 
             }
             catch (Exception ex)
             {
+                LastRequestError = ex;
+                LastRequestStatus = UpgradeRequestStatus.Failed;
                 gLog.ErrorFormat("Request upgrade failed.\r\nError: {0}\r\nTrace: {1}", ex.Message, ex.StackTrace);
             }
             return response;
